AnchoredContextManager gives other code no way to learn when the set of anchored contexts changes. Code that tracks which scopes are alive, or keeps something beside an anchor, has to poll for a key and cannot tell a removal followed by a re-creation from nothing having happened.

Let interested code be notified when a new context is stored and when a stored one is removed, receiving the context concerned, with the manager already in its new state. Fetching an existing context or removing an absent key must notify nobody. Existing calls keep working as they do now.

The manager keeps its contexts in a private dictionary, and nothing outside it sees when that dictionary changes. Both creation paths end in a bare `Add` followed by a return, and both removal overloads are a single `Remove` call. The summary on removal even says that it raises no event. Whoever holds the returned anchor knows about it, and everybody else has to ask again and again.

Asking is a weak substitute. A check for a key answers whether something is stored now, not whether it is the same thing as before. If a scope's anchor is removed and another one is created under the same key between two checks, both checks say yes and the observer goes on holding data for a dead anchor. `ScopedStateAction` removes its anchor by its own type and `SpawnScopedPrefabsAction` uses its type as key, so the same key coming back later is probably ordinary use rather than a curiosity.

I want two plain C# events, `ContextAdded` and `ContextRemoved`, each carrying the `AnchoredContext` concerned. Putting the notification on the anchor itself would help only code that already holds the anchor, which is no use for learning that a new one has appeared. Returning a bool from removal would inform the caller doing the removing, and that is the one party who already knows. The manager is where every key passes through, so it is the right place. `Action<AnchoredContext>` is enough as a delegate type and needs only the `System` import.

Raising the events inline would mean repeating the same pair of steps in two creation methods and again in two removal methods, with the order easy to get wrong in one of them. I prefer two small private methods, one that stores and raises, one that removes and raises. The name of the removing one differs from the public overloads on purpose: those are told apart by the static type of the argument, and a separate name leaves no doubt about which is called with `anchoredContext.Context`.

Order matters. On creation the entry goes into the dictionary first and the event follows, so a handler that checks for the key finds it, and one that asks for the anchor should get the very one it was handed instead of starting a second creation. On removal the entry is gone before the event, so a handler may create a fresh context under the same key instead of getting the old one back. The price is that an exception from a handler reaches the caller after the dictionary has changed. I accept that, since swallowing it here would hide faults.

Take the key `typeof(SpawnScopedPrefabsAction)` on an empty manager. Today the plain creation method adds one entry and returns the anchor, and no other code is told. With the change the entry and the returned anchor are the same, and `ContextAdded` fires once with that anchor. Removing the key today empties the dictionary silently; afterwards it also fires `ContextRemoved` once with that anchor. Removing it a second time does nothing today and still does nothing, because the lookup fails and the method returns before raising anything.

The overload that takes an `AnchoredContext` needs some care. It removes by `anchoredContext.Context`, so if somebody passes an old anchor A while B is now stored under the same key, B is what goes. I keep that, since callers may lean on it, but the event has to report B, not the argument. That is why the removal looks the stored value up first. It also deserves a summary, because the behaviour is not obvious from the signature.

Failure behaviour stays put. `Dictionary.Remove` throws `ArgumentNullException` for a null key and so does `TryGetValue`, so a null key fails the same way as before. A null anchor still fails on reading `Context`. With no subscribers, the null-conditional invoke does nothing, so present callers notice no difference. The removal summary that denies any event becomes false and has to be reworded; its statement that the anchors are left untouched still holds.

A test should pin down one notification per creation for both the plain and the value variety, with the reference returned to the caller, and none when the same key is fetched again. It should check from inside the handlers that the key is present on adding and absent on removal. It should also cover removing an absent key, and the stale anchor case, where the reported context must be the stored one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Telrotra.Utils.Logging;
@@ -10,6 +11,18 @@
     public class AnchoredContextManager
     {
         private Dictionary<object, AnchoredContext> anchoredContexts = new Dictionary<object, AnchoredContext>();
+
+        /// <summary>
+        /// Raised with a newly created context once it is stored. Retrieving an existing context
+        /// does not raise it.
+        /// </summary>
+        public event Action<AnchoredContext> ContextAdded;
+
+        /// <summary>
+        /// Raised with the context that was stored once it has been removed. Removing an absent key
+        /// does not raise it.
+        /// </summary>
+        public event Action<AnchoredContext> ContextRemoved;
 
         public bool ContainsContext(object context)
         {
@@ -44,7 +57,7 @@
             }
 
             AnchoredValueContext<T> newAnchoredValueContext = new AnchoredValueContext<T>(context, value);
-            anchoredContexts.Add(context, newAnchoredValueContext);
+            StoreContext(context, newAnchoredValueContext);
             return newAnchoredValueContext;
         }
 
@@ -60,22 +73,48 @@
             }
 
             AnchoredContext newAnchor = new AnchoredContext(context);
-            anchoredContexts.Add(context, newAnchor);
+            StoreContext(context, newAnchor);
             return newAnchor;
         }
 
         /// <summary>
-        /// Removal raises no event and leaves the anchors untouched. A key that is absent is a
-        /// no-op.
+        /// Removal raises ContextRemoved and leaves the anchors untouched. A key that is absent is
+        /// a no-op.
         /// </summary>
         public void RemoveAnchoredContext(object context)
         {
-            anchoredContexts.Remove(context);
+            RemoveStoredContext(context);
         }
 
+        /// <summary>
+        /// Removes whatever is stored under the key of the given context, which need not be the
+        /// same instance. ContextRemoved carries the stored one.
+        /// </summary>
         public void RemoveAnchoredContext(AnchoredContext anchoredContext)
         {
-            anchoredContexts.Remove(anchoredContext.Context);
+            RemoveStoredContext(anchoredContext.Context);
+        }
+
+        private void StoreContext(object context, AnchoredContext anchoredContext)
+        {
+            anchoredContexts.Add(context, anchoredContext);
+
+            // Raised after storing, so a handler that asks for this key gets the same context.
+            ContextAdded?.Invoke(anchoredContext);
+        }
+
+        private void RemoveStoredContext(object context)
+        {
+            AnchoredContext removedContext;
+            if (!anchoredContexts.TryGetValue(context, out removedContext))
+            {
+                return;
+            }
+
+            anchoredContexts.Remove(context);
+
+            // Raised after removing, so a handler may create a new context under this key.
+            ContextRemoved?.Invoke(removedContext);
         }
     }
 }
